The language tests only check a window moving from Chinese to English. Nothing checks that retexting back to Chinese, or to a culture with no table of its own, really replaces the English texts instead of leaving them stale. Add cases for both directions.

Language_TextsInChineseAndEnglish opens a zh-CN window and sets GlobalLangVar.MY_CurCulture to "en-US". It then calls Action_InitLanguage and checks the English texts on buttons, menu items, a tab and both copies of the printer-test button. That proves a one-way switch. It cannot tell a retext that reads the current table apart from one that only writes when a string differs from what the designer set, or one that skips controls already changed. Language_FallsBackToTheNeutralTable checks the neutral fallback only for a freshly built fr-FR window. So fallback through Action_InitLanguage on a window already in English is never tested.

I am widening the two existing tests rather than adding a new window helper, because the first test already holds the window in the state I need and NewForm can build the other. In the first test, right after the English checks, I set MY_CurCulture back to "zh-CN", call Action_InitLanguage again, and expect "出厂设置", "设置" and "打印机测试" on both printer-test copies. Those are the exact Chinese strings the test already asserts before the switch, or that the fallback test shows for btnPrinterTest. For the fallback, I open a window with NewForm("en-US") and first confirm btnPrinterTest reads "Printer Test". I then set MY_CurCulture to "fr-FR", retext, and expect "主界面" on tabpMain_OpBtn and "打印机测试" on both button copies, matching what the fresh fr-FR window shows.

Example: after the en-US retext, btnMB2_btnPrinterTest reads "Printer Test". Today the checks on that window end there. With the new lines, a second retext under "zh-CN" must bring it back to "打印机测试". A retext that left the second copy alone would fail on that check.

MY_CurCulture is left at "zh-CN" in the first test and overwritten with "en" just after the new block in the second. The fallback test's later GetLangDStr check therefore runs under the same culture as before. NewForm sets the thread culture for each window, so the leftover value probably does not affect other tests. I assert no Chinese HeadLength, because its Chinese value appears nowhere in these tests.

@@ -150,6 +150,14 @@
 				Assert.Equal("Printer Test", Get<Button>(tmpForm, "btnPrinterTest").Text);
 				Assert.Equal("Printer Test", Get<Button>(tmpForm, "btnMB2_btnPrinterTest").Text);
 				Assert.Equal("Black mark length", GlobalLang_MyResources.HeadLength);
+				// Switching back is expected to restore the Chinese texts on every copy instead of
+				// leaving the English ones in place.
+				GlobalLangVar.MY_CurCulture = "zh-CN";
+				tmpForm.Action_InitLanguage();
+				Assert.Equal("出厂设置", Get<Button>(tmpForm, "btnOfMainFm_btnFactorySetting").Text);
+				Assert.Equal("设置", Get<ToolStripMenuItem>(tmpForm, "mitemSetting").Text);
+				Assert.Equal("打印机测试", Get<Button>(tmpForm, "btnPrinterTest").Text);
+				Assert.Equal("打印机测试", Get<Button>(tmpForm, "btnMB2_btnPrinterTest").Text);
 			}
 			// en-GB, which has no table of its own, is expected to resolve to the English strings,
 			// both in the form's prompt field and in GetLangDStr.
@@ -167,6 +175,17 @@
 			{
 				Assert.Equal("主界面", Get<TabPage>(tmpForm, "tabpMain_OpBtn").Text);
 				Assert.Equal("打印机测试", Get<Button>(tmpForm, "btnPrinterTest").Text);
+			}
+			// Retexting an English window for a culture without a table is expected to fall back
+			// the same way as a window built in that culture.
+			using (FormFunctionTest tmpForm = NewForm("en-US"))
+			{
+				Assert.Equal("Printer Test", Get<Button>(tmpForm, "btnPrinterTest").Text);
+				GlobalLangVar.MY_CurCulture = "fr-FR";
+				tmpForm.Action_InitLanguage();
+				Assert.Equal("主界面", Get<TabPage>(tmpForm, "tabpMain_OpBtn").Text);
+				Assert.Equal("打印机测试", Get<Button>(tmpForm, "btnPrinterTest").Text);
+				Assert.Equal("打印机测试", Get<Button>(tmpForm, "btnMB2_btnPrinterTest").Text);
 			}
 			GlobalLangVar.MY_CurCulture = "en";
 			Assert.Equal("未知文本", GlobalUtilityVar.GetLangDStr("未知文本"));
